Belt addons and monitors on stations snap to the nearest belt within a fixed 2.5m. The same fixed radius fills an empty candidate-belt slot for the preview. Players with dense belt layouts get snapped onto the wrong neighbouring belt. Players with sparse layouts cannot reach a belt slightly further away. Nobody can switch the snapping off.

The radius should become a single adjustable value, defaulting to today's 2.5m, that both the cursor snap and the candidate fallback honour. A value of zero or less should turn both off cleanly. A negative value must not silently act like a positive one.

Today the addon raycast postfix calls FindNearestBeltEntity with a literal 2.5f when a monitor or belt addon is in hand on a station with a ground hit and a valid cursor. The candidate-belt fallback in TryAddCandidate calls the pool-scanning overload with its own literal 2.5f. The two numbers are meant to be the same, but nothing ties them together. A maintainer who tunes one can easily miss the other. The header comment and the Chinese class comment for the candidate fallback both state 2.5m as fact.

I want one value that belongs to the belt search. The search already lives in BuildToolAddonUpdateRaycastPatch, and TryAddCandidate already reaches into that class by name to call FindNearestBeltEntity. So the natural home is an internal static float field on the same class, BeltSnapRadius, initialised to 2.5f. A separate options class would be tidy, but it adds a type for one number. Keeping the field next to the search means the two call sites read it exactly the way they already read the method. The plugin can probably assign it at startup from whatever settings it keeps. That wiring lives elsewhere and still has to be added there. This change only makes the value exist and be honoured.

The subtle part is the meaning of zero and negative values. FindNearestBeltEntity computes bestDist as radius * radius and only accepts dist < bestDist. A radius of 0 already finds nothing, because no squared distance is below 0. A radius of -2.5 squares to 6.25, though, and would behave exactly like +2.5. That is a trap for anyone who writes a negative value to mean "off". NaN would also find nothing, because every comparison with NaN is false, but only by accident. So the pool-scanning overload gets an early guard. If radius is not greater than zero it returns 0, and the negated comparison also catches NaN. I put the guard inside the shared method rather than at each call site, so both callers and any future one get the same rule.

With the guard returning 0, the rest of both paths already does the right thing. In the raycast postfix, nearest == 0 skips the belt branch. Control falls to the existing fallbacks: an object hit aims the cursor and both command vectors at castObjectPos. Otherwise a belt addon or monitor aims at the snapped deck point. In TryAddCandidate, nearest == 0 hits the existing early return, so the slot stays as the base search left it and nothing is logged. "Off" therefore means no belt override in the raycast and no filled candidate slot. The deck snapping itself is untouched.

Two examples. A belt whose centre is 3.0m from modelPos gives a squared distance of 9. Under the present lines the limit is 6.25, so it is not taken. With BeltSnapRadius set to 3.5 the limit is 12.25 and it is taken. With BeltSnapRadius set to -2.5, the present arithmetic would still give a 6.25 limit and snap to belts inside 2.5m. The new guard returns 0 before the loop, so nothing is snapped and no candidate is added.

Comments have to follow. The file header gets the radius name and the default. The Chinese comment above the raycast search names the field instead of 2.5m. The candidate fallback's class comment says it uses the snap radius and adds nothing when the radius is zero or less. The FindNearestBeltEntity summary keeps its 2.5 → 6.25 worked example, which is still correct for the default. It gains a sentence about non-positive radii. The new field gets its own summary describing both consumers and the off state.

The defaults preserve today's behaviour exactly: with the field at 2.5f both call sites pass the same value they pass now. FindNearestBeltEntity keeps its signature and its strict comparison, and the lower index still wins on ties. Names other code might use stay as they are.

A test should pin down four things. A positive radius still excludes a belt at exactly that distance and includes one just inside. Zero, a negative value and NaN all return 0 even when a belt sits at the query point. With BeltSnapRadius changed, the raycast postfix and TryAddCandidate both respect the new value rather than 2.5.

@@ -1,7 +1,8 @@
 /*
  * Adapts the game's build tools to station planets, which StarportManager.IsStation detects. The
  * addon raycast postfix snaps the ground hit to the deck. For belt addons and monitors it then
- * aims the cursor and controller command at the nearest belt within 2.5m. That search is
+ * aims the cursor and controller command at the nearest belt within BeltSnapRadius (2.5m by
+ * default, zero or less turns the belt search off). That search is
  * FindNearestBeltEntity, a scan over the factory entity pool. Both candidate-belt postfixes reuse
  * it to fill an empty potential-belt slot for a preview. The click-tool postfix snaps to the deck,
  * the inserter postfix accepts some TooClose previews, and the grid prefix skips the vanilla grid
@@ -16,6 +17,15 @@
     [HarmonyPatch(typeof(BuildTool_Addon), "UpdateRaycast")]
     internal static class BuildToolAddonUpdateRaycastPatch
     {
+        /// <summary>
+        /// Radius in metres of the belt search shared by the raycast snap and the candidate-belt
+        /// fallback. The plugin may overwrite it before building starts. A value of zero or less
+        /// turns both off: the raycast falls back to the object hit or the snapped deck point, and
+        /// no candidate slot is filled.
+        /// </summary>
+        // 传送带吸附半径（米）；≤0 关闭吸附与候选带补齐。
+        internal static float BeltSnapRadius = 2.5f;
+
         private static void Postfix(BuildTool_Addon __instance)
         {
             // Without a ground hit there is no point to snap, so the base raycast result stands.
@@ -34,10 +44,10 @@
             __instance.castGroundPosSnapped = modelPos;
             if (!hitObject) __instance.castGroundPos = modelPos;
 
-            // 在 2.5m 半径内找最近传送带；只认 beltId>0。
+            // 在 BeltSnapRadius 半径内找最近传送带；只认 beltId>0。
             if (__instance.handPrefabDesc.isMonitor || __instance.handPrefabDesc.addonType == EAddonType.Belt)
             {
-                int nearest = FindNearestBeltEntity(__instance, modelPos, 2.5f);
+                int nearest = FindNearestBeltEntity(__instance, modelPos, BeltSnapRadius);
                 if (nearest != 0) // 0 是 null entity 的 objId，保留原 cast 结果而不是清成 0
                 {
                     // The returned value is a pool index whose entry id matches the index, so
@@ -84,10 +94,14 @@
         /// Returns the index of the closest belt entity strictly inside the radius, or 0 when none
         /// is found. It compares squared distances, so radius 2.5 gives a limit of 6.25. A belt
         /// exactly 2.5m away gives 6.25, fails the strict test and is not taken. On equal distances
-        /// the lower index is kept, because only a smaller distance replaces best.
+        /// the lower index is kept, because only a smaller distance replaces best. A radius that
+        /// is zero, negative or NaN finds nothing and returns 0, so a negative value cannot square
+        /// into a positive limit.
         /// </summary>
         internal static int FindNearestBeltEntity(EntityData[] pool, int cursor, Vector3 pos, float radius)
         {
+            // 半径非正（或 NaN）时视为关闭吸附。
+            if (!(radius > 0f)) return 0;
             int best = 0;
             float bestDist = radius * radius;
             // 下界≥1：id==0 的 EntityData 是 null entity，pos==zero。
@@ -106,7 +120,7 @@
     }
 
     // ── 附加物候选带补齐 ─────────────────────────────────────────────
-    // 基类在站内找不到候选带时，按预览位置补上 2.5m 内最近的传送带。
+    // 基类在站内找不到候选带时，按预览位置补上 BeltSnapRadius 内最近的传送带；半径≤0 时不补。
     [HarmonyPatch(typeof(BuildTool_Addon), "FindPotentialBelt")]
     internal static class BuildToolAddonFindPotentialBeltPatch
     {
@@ -153,7 +167,8 @@
             BuildPreview bp = tool.buildPreviews[bpIndex];
             // The search centres on the preview's lpos, not on the cursor.
             int nearest = BuildToolAddonUpdateRaycastPatch.FindNearestBeltEntity(
-                tool.factory.entityPool, tool.factory.entityCursor, bp.lpos, 2.5f);
+                tool.factory.entityPool, tool.factory.entityCursor, bp.lpos,
+                BuildToolAddonUpdateRaycastPatch.BeltSnapRadius);
             if (nearest == 0) return; // 兜底圈未命中，保持原行为
 
             // The cursor is 0 here, so the entry lands in slot 0 and the cursor becomes 1. The id
